A client can only learn the minimum client version, product versions, supported API versions and features from the login endpoint by posting to it, with an incomplete login ending in a 400. Let clients ask for this compatibility information with an anonymous GET on api/v1/login, answered with 200 and no error code set by us, so they can check before prompting for credentials. Login responses must stay as they are.

The api/v1/login route accepts only POST here, and the version fields are filled in directly inside the branch that answers BadRequest. That branch asks _versionService for everything and needs nothing from the login service, so the information is already available to a caller without credentials. It just arrives labelled as a failure, with ErrorCode set to PrmErrorCodes.MissingCredentials. A client that wants to tell its user to upgrade before showing a login form has to send a deliberately incomplete login and treat a 400 as good news.

I want a GET on the same route that returns the same four fields with a 200. The same address with another verb is easier to find than a new path, and it leaves the POST contract alone. I keep UserLoginInfoDto as the body type, because clients already read those property names from it; a separate type would describe the same data twice. To stop the two answers drifting apart, one private method builds the version fields, and the BadRequest branch adds its error code on top. I prefer that to copying the initializer, where a field added later could easily reach only one of them.

The header comment says the whole handler runs under a lock, and I do not want the GET to join it. It performs no login, and waiting behind a slow one would defeat a quick check made before login. This does mean _versionService can be called while a login is in progress. Those calls look like plain reads and are probably safe side by side, but that has to be checked in the service. The header comment needs to say that the lock covers login only and that the GET exists.

Take a POST with a client id and user name but no password. Today it gets 400 with MissingCredentials, ProductVersions, MinClientVersion, SupportedApiVersions and SupportedFeatures; afterwards it gets the same status and the same values, only assembled in two steps. Take a GET on api/v1/login with no body. Today no action here handles that verb, so the framework probably answers 405; afterwards it gets 200 with the four version fields. ErrorCode is not assigned on that path and keeps whatever default the type gives it. That default should be checked, so that it does not read as a real error to clients.

A test should pin the GET to 200 with the four values a stubbed version service supplies, and confirm that the login service is never called. It should also send the incomplete POST and assert the 400, the error code and all four version fields, since that branch now depends on the shared method. One routing test that sends both verbs to the address is worthwhile too, because calling the actions directly would not notice a wrong attribute.

@@ -2,8 +2,9 @@
  * Handles anonymous login over a POST. It first checks that a body exists with a client id, user
  * name and password. It then passes those along with the device id, user id, User-Agent header and
  * client features to the login service. The outcome maps to 200, 401 or 400, each with a
- * UserLoginInfoDto body. The whole handler runs inside a lock, so requests that share that lock
- * object are handled one at a time.
+ * UserLoginInfoDto body. The whole login handler runs inside a lock, so requests that share that
+ * lock object are handled one at a time. A GET on the same route returns only the version fields;
+ * it needs no credentials and does not take the lock.
  */
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,28 @@
             _serviceConfigurationRepository = serviceConfigurationRepository;
         }
 
+        // Lets a client check its compatibility before it has credentials to send. No login is
+        // performed, so this does not wait on the login lock.
+        [Route("api/v1/login")]
+        [HttpGet]
+        [AllowAnonymous]
+        [ResponseType(typeof(UserLoginInfoDto))]
+        public HttpResponseMessage GetLoginVersionInfo()
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, CreateVersionInfoDto());
+        }
+
+        private UserLoginInfoDto CreateVersionInfoDto()
+        {
+            return new UserLoginInfoDto
+            {
+                ProductVersions = _versionService.GetProductVersions(typeof(DralanoWebApiService)),
+                MinClientVersion = _versionService.GetMinimumClientVersion().ToString(),
+                SupportedApiVersions = _versionService.GetApiVersions(),
+                SupportedFeatures = _versionService.GetFeatures()
+            };
+        }
+
         [Route("api/v1/login")]
         [HttpPost]
         [AllowAnonymous]
@@ -51,15 +74,9 @@
                 {
                     // A 400 body carries no login result. The version fields come straight from
                     // the version service, along with the missing-credentials error code.
-                    return Request.CreateResponse(HttpStatusCode.BadRequest,
-                        new UserLoginInfoDto
-                        {
-                            ErrorCode = PrmErrorCodes.MissingCredentials,
-                            ProductVersions = _versionService.GetProductVersions(typeof(DralanoWebApiService)),
-                            MinClientVersion = _versionService.GetMinimumClientVersion().ToString(),
-                            SupportedApiVersions = _versionService.GetApiVersions(),
-                            SupportedFeatures = _versionService.GetFeatures()
-                        });
+                    var missingCredentialsDto = CreateVersionInfoDto();
+                    missingCredentialsDto.ErrorCode = PrmErrorCodes.MissingCredentials;
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, missingCredentialsDto);
                 }
 
                 var userAgent = Request.Headers.UserAgent.ToString();
